The mini game always answers yes when asked whether the player may continue, so a player can keep continuing after every failed round for as long as they like. Some builds need to cap how many continues one run allows, while the current unlimited behaviour must stay the default. Callers should be able to set the cap through a MaxContinues setting on the game manager and read how many continues are left. Starting a new run should restore the full allowance. Negative caps should be rejected.

Today `ContinueGameAllowed` is a getter that returns `true`. It takes nothing into account: not how many times the player has already continued, and not any setting. `StartGame(bool continuing)` receives the continuing flag but only passes it through to `gameplayManager.StartGameplay(continuing)` after `gameplayManager.ResetGame()`. The manager never records anywhere that a continue happened. Because of that, a limit cannot be expressed at all. The information it would need, the number of continues taken in this run, is never counted.

The natural place to count is `StartGame`, since it is the one hook where this class learns whether a start is a fresh run or a continue. If `continuing` is true I increment a `continuesUsed` counter. If it is false I set the counter back to zero, so a new run gets the whole allowance again. I do the counting before the existing `ResetGame`/`StartGameplay` pair. That keeps the comment about `ResetGame` running first correct, because it still runs before traffic restarts.

I considered resetting the counter in the manager's own `ResetGame` override instead, next to `ResetStatistics(resetScore: true)`. I do not know for certain when the template calls that override relative to a continue. Clearing the score suggests it belongs to fresh runs, but that is only probable. The `continuing` argument, by contrast, states exactly which case applies, so tying the counter to it is the safer choice.

The limit is a nullable `int?` exposed as a public `MaxContinues` property, with null meaning "no limit". The field starts out null, so every existing setup keeps the current behaviour: `ContinueGameAllowed` stays true forever unless someone opts in. I prefer null over a sentinel such as -1 or 0. Zero is a real and useful value: it means no continues at all. Treating negative numbers as "unlimited" would make mistakes silent. The setter therefore throws `ArgumentOutOfRangeException` for negative values, which needs `using System;`. The file uses none of the names that clash between `System` and `UnityEngine` (`Object`, `Random` and so on), so the extra import is harmless.

The getter becomes `!maxContinues.HasValue || continuesUsed < maxContinues.Value`. The comparison is strict on purpose. With a cap of 2, the first failure sees 0 < 2 and allows a continue, and the counter becomes 1. The second failure sees 1 < 2 and allows it, and the counter becomes 2. The third failure sees 2 < 2, which is false, so no continue is offered. Under the present lines, all three failures return true, and a fourth or tenth would too. With a cap of 0, the very first failure already gets false. With no cap set, the result is true in every case, exactly as now.

Next to the cap, I expose a read-only `ContinuesRemaining` that returns null when there is no limit. Otherwise it returns `Math.Max(0, maxContinues.Value - continuesUsed)`. The clamp matters if someone lowers the cap in the middle of a run below what has already been used. For example, with a cap of 1 after two continues, the raw difference is -1 but the property reports 0. `ContinueGameAllowed` agrees in that case, because 2 < 1 is false. UI code could use this property to show how many continues are left. I deliberately leave the continue description in `OnEndGameplayListener` untouched. The program already checks that text against `"\n" + BonusTotal + "x\n"`, and adding a remaining-continues count there would change what the continue screen shows.

One edge case is a `StartGame(true)` call that arrives even though `ContinueGameAllowed` was false. The template probably only continues when the getter allows it, but I still count that start rather than ignore it. That keeps the counter honest, and the next check still refuses. Changing the cap between runs takes effect straight away, because the getter reads the field each time. There is no snapshot to go stale.

The file's header comment describes what the manager does on each start and at the end of gameplay. I add one sentence to it saying that continues are unlimited unless `MaxContinues` is set, and that a fresh start restores the allowance. Without that, the summary would leave out a behaviour callers can now configure. The other comments near the changed code stay true. The `StartGame` comment about `ResetGame` running first is still accurate, since the counter update touches neither roads nor pools.

Tests should pin down several things. With no cap, `ContinueGameAllowed` stays true after any number of continuing starts, and `ContinuesRemaining` is null. With a cap of 2, the getter returns true, true, and then false across successive continues, with `ContinuesRemaining` going 2, 1, 0. A non-continuing start afterwards brings `ContinuesRemaining` back to 2 and the getter back to true. A cap of 0 forbids continuing from the start. Setting -1 throws `ArgumentOutOfRangeException`, and the earlier cap stays in place.

Nothing that callers rely on changes shape. `GameManager` keeps its name, the overrides keep their signatures, and the continue description text is built exactly as before. The only differences a caller can observe are the two new public properties and a `ContinueGameAllowed` that can now return false, and only once a cap has been set explicitly.

@@ -3,8 +3,10 @@
  * scene setup and round start to GameplayManager, and copies score updates into Score. DataManager
  * loads its assets right after it is acquired, before the later managers are acquired. When
  * GameplayManager raises OnEndGameplay, the bonus total goes into the continue description and the
- * game stops. Each start resets gameplay before starting it.
+ * game stops. Each start resets gameplay before starting it. Continues are unlimited unless
+ * MaxContinues is set; a fresh (non-continuing) start restores the full allowance.
  */
+using System;
 using NeonPlay;
 using NeonPlay.AssetManagement;
 using NeonPlay.AudioManagement;
@@ -24,6 +26,43 @@
 		/// Kept only so that SetupScene can read the performance boost flag.
 		/// </summary>
 		private PerformanceManager performanceManager;
+		/// <summary>
+		/// Number of continues taken since the last fresh start.
+		/// </summary>
+		private int continuesUsed;
+		private int? maxContinues;
+
+		/// <summary>
+		/// Largest number of continues a player may take in one run, or null for no limit. A fresh
+		/// start (not continuing) gives the player the full allowance again.
+		/// </summary>
+		public int? MaxContinues
+		{
+			get{ return maxContinues; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxContinues cannot be negative.");
+				}
+				maxContinues = value;
+			}
+		}
+
+		/// <summary>
+		/// Continues still available in this run, or null when there is no limit.
+		/// </summary>
+		public int? ContinuesRemaining
+		{
+			get
+			{
+				if (!maxContinues.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0, maxContinues.Value - continuesUsed);
+			}
+		}
 
 		protected override void OnInitialise()
 		{
@@ -62,7 +101,7 @@
 
 		protected override bool ContinueGameAllowed
 		{
-			get{ return true; }
+			get{ return !maxContinues.HasValue || continuesUsed < maxContinues.Value; }
 		}
 		
 		#region SceneOpening
@@ -97,6 +136,16 @@
 		
 		protected override void StartGame( bool continuing )
 		{
+			// A continue uses up one of the allowed continues; a fresh start restores them all.
+			if (continuing)
+			{
+				continuesUsed++;
+			}
+			else
+			{
+				continuesUsed = 0;
+			}
+
 			// ResetGame runs first so roads, pools, VFX, statistics and damage are clean before
 			// traffic restarts.
 			gameplayManager.ResetGame();
